The kennel form shows every dog in the grid and lets the lookup narrow only by the start of the name. A user who wants only the vaccinated dogs has to scan the check column by eye, and the lookup still offers unvaccinated dogs. The form should offer a "Vaccinated only" switch beside the other inputs. Ticking it should narrow the grid and the lookup choices to vaccinated dogs and keep whatever name text was typed. Clearing it should bring all dogs back, and the status label should say which view is showing.

Today `Run` builds the lookup and the grid over the same list of eight `Dog` objects. The two are filtered independently, and only the lookup is filtered at all. Its `TextValueChanged` handler replaces `lookup.DataSource` with the dogs whose `Name` starts with the typed text, ignoring case. The grid is bound once to `s_dogs` and never changes. `Vaccinated` is already a column and is shown as a check column through `grid.Options.CheckEditFields`, so the data is there. The form just gives no way to act on it. That is the gap: the example's data has a natural yes/no filter, and the layout panel already has room for another control under "Find dog" and "Notes".

I want one place that decides which dogs match, so the lookup and the grid cannot drift apart. The lambda in the `TextValueChanged` handler holds that rule inline right now. I am moving it into a small static helper next to `s_dogs`. The helper takes the text and a vaccinated-only flag and returns a new list. The name rule stays exactly as it is, `StartsWith` with `StringComparison.OrdinalIgnoreCase`, and the vaccinated test is added with an "or not asked for" guard. The comment that documents the lookup behaviour stays true: "ma" still gives only Max and an empty text still gives all eight while the box is clear.

The switch itself is a plain WinForms `CheckBox`. The form already mixes DevExpress controls with standard ones: the notes field is a `TextBox`, the status bar is a `Label`, and the form is a `Form`. A `CheckBox` goes into the layout through `layout.AddItem` the same way the notes box does. A DevExpress check editor would also work, but it would mean a new using for no gain in an example that already leans on plain controls.

The tricky part is keeping the typed text when the box is toggled. The lookup handler receives the text as an argument, but the checkbox handler has no text of its own. I do not want to rely on a property of `DynamicLookupEdit` that this file never reads. So I keep a local `typed` string in `Run`, start it at `String.Empty`, and let both lambdas capture it. The text handler stores the text before refiltering. The checkbox handler reads it to rebuild the lookup's data source with the new flag. `vaccinatedOnly` has to be declared before the lookup handler is attached so the lambda can read `Checked`. The checkbox handler has to be attached after `grid` exists, because it assigns `grid.DataSource`.

Filling the grid is where another option suggests itself. I could apply a column filter on the `GridView` instead of swapping the data source. But the lookup can only be narrowed by swapping its `DataSource`, since that is how this file already filters it. Using the same helper for both keeps the two views provably in step. The grid starts bound to `s_dogs` itself, as now, because the box starts clear and the first toggle replaces it with a filtered copy. Clearing the box later binds a fresh list of all eight rather than `s_dogs`. That makes no visible difference, because the `Dog` objects are the same references.

As an example, take the text "m". Today the lookup offers Max and Molly, and the grid shows all eight. With the box ticked, the lookup offers only Molly, since Max has index 2 and is not vaccinated while Molly has index 6 and is. The grid shows Rex, Luna and Molly. With "r" typed and the box ticked, the lookup offers only Rex: Rocky (index 4) and Ruby (index 7) are not vaccinated. Clearing the box brings Rex, Rocky and Ruby back into the lookup without retyping, because `typed` still holds "r".

The status label already reports lookup events such as "Add New clicked" and "Chosen dog: …". Toggling the box writes "Showing vaccinated dogs only" or "Showing all dogs", so the user sees why the grid shrank. This replaces whatever the label said before, just as the other handlers do.

One edge case: the grid lets the user tick or untick `Vaccinated` in place. Unticking a dog while the filter is on changes the shared `Dog` object, but the grid keeps showing that row until the box is toggled again, because nothing refilters on cell edits. I am leaving that as is. Refiltering under the user's cursor while they edit would be more surprising than a stale row, and the next toggle corrects it. Likewise, until the user types anything, the lookup has no data source. If the box is toggled first, the lookup gets filled from the empty text, which is a mild improvement rather than a change in kind.

The header comment describes what `Run` wires up, so it needs a clause about the new switch. Otherwise it would stop listing everything the form does. The comment above the lookup handler gains a sentence saying that, with the box ticked, only Rex, Luna and Molly can match, which follows from the `s_dogs` summary. `Report` is untouched. Both `Run()` and `Report(args[1], args[2])` keep their signatures, so the program's entry point calls them as before.

A test, if this example were covered, should pin the helper. An empty text with the flag clear should give eight dogs in list order. An empty text with the flag set should give Rex, Luna and Molly. "r" with the flag set should give only Rex. "MA" with the flag clear should give only Max, which shows the case-insensitive comparison survived the move.

Nothing in connection setup, `GlobalOptions`, the docking order or the `BeginInit`/`EndInit` bracket moves. The checkbox is added to the layout after the notes box, so it appears last in the left panel. The docking comment stays accurate because only `form.Controls` order matters there, and that order is unchanged.

@@ -2,8 +2,10 @@
  * Builds a kennel form with a searchable lookup and a grid over an in-memory list of dogs, and
  * renders a report layout to HTML, PDF and PNG from a DataSet built in code. Run sets the global
  * connection and layout user key before it creates any control. It then wires the lookup so that
- * typed text refilters its data source and its buttons and choices show on the status label, and
- * runs the form on the calling thread until the form closes. Report hands the same layout bytes
+ * typed text refilters its data source and its buttons and choices show on the status label, adds
+ * a "Vaccinated only" check box that narrows both the grid and the lookup choices while keeping
+ * the typed text, and runs the form on the calling thread until the form closes. Report hands the
+ * same layout bytes
  * and DataSet to each of the three helper calls.
  */
 using System;
@@ -45,6 +47,15 @@
 		static readonly List<Dog> s_dogs = new[] { "Rex", "Bella", "Max", "Luna", "Rocky", "Daisy", "Molly", "Ruby" }
 			.Select((name, i) => new Dog { Id = i + 1, Name = name, Vaccinated = i % 3 == 0 }).ToList();
 
+		/// <summary>
+		/// The dogs whose name starts with p_text, ignoring case, in list order; when
+		/// p_vaccinatedOnly is set, only the vaccinated ones among them.
+		/// </summary>
+		static List<Dog> FindDogs(String p_text, bool p_vaccinatedOnly)
+		{
+			return s_dogs.Where(d => d.Name.StartsWith(p_text, StringComparison.OrdinalIgnoreCase) && (!p_vaccinatedOnly || d.Vaccinated)).ToList();
+		}
+
 		public static void Run()
 		{
 			// Needs a connection string named Weldetra in the config file; without it the indexer
@@ -58,9 +69,18 @@
 			DynamicLookupEdit lookup = new DynamicLookupEdit { Name = "dogLookup", DisplayField = "Name", ValueField = "Id", ShowOptionsPanel = true, ShowAddNewButton = true, ShowClearButton = true };
 			lookup.Columns.Add("Name");
 			lookup.Columns.Add("Id");
+			CheckBox vaccinatedOnly = new CheckBox { Name = "vaccinatedOnly", Text = "Vaccinated only" };
+			// The last text typed into the lookup, kept so that toggling the check box can
+			// reapply it.
+			string typed = String.Empty;
 			// Each text change replaces the list with the dogs whose name starts with the text,
-			// ignoring case: "ma" gives only Max, and an empty text gives all eight.
-			lookup.TextValueChanged += (sender, text) => lookup.DataSource = s_dogs.Where(d => d.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase)).ToList();
+			// ignoring case: "ma" gives only Max, and an empty text gives all eight. With the
+			// "Vaccinated only" box ticked, only Rex, Luna and Molly can match.
+			lookup.TextValueChanged += (sender, text) =>
+			{
+				typed = text;
+				lookup.DataSource = FindDogs(typed, vaccinatedOnly.Checked);
+			};
 			lookup.AddNewButtonClicked += (sender, e) => status.Text = "Add New clicked";
 			lookup.ClearButtonClicked += (sender, e) => status.Text = "Clear clicked";
 			lookup.PropertyChanged += (sender, e) => { if (e.PropertyName == "EditValue") status.Text = "Chosen dog: " + lookup.EditValue; };
@@ -73,6 +93,15 @@
 			grid.Options.CheckEditFields.Add("Vaccinated");
 			grid.DataSource = s_dogs;
 
+			// Ticking or clearing the box narrows or widens the grid, and reapplies the last
+			// typed text to the lookup so its choices follow the same filter.
+			vaccinatedOnly.CheckedChanged += (sender, e) =>
+			{
+				grid.DataSource = FindDogs(String.Empty, vaccinatedOnly.Checked);
+				lookup.DataSource = FindDogs(typed, vaccinatedOnly.Checked);
+				status.Text = vaccinatedOnly.Checked ? "Showing vaccinated dogs only" : "Showing all dogs";
+			};
+
 			// The Fill-docked grid goes in first because WinForms docks from the last-added
 			// control backwards, so the status bar and the left panel take their edges before the
 			// grid fills the rest.
@@ -82,6 +111,7 @@
 			layout.AddItem("Find dog", lookup);
 			lookup.Height = 22;
 			layout.AddItem("Notes", new TextBox { Name = "notes" });
+			layout.AddItem("Filter", vaccinatedOnly);
 			((ISupportInitialize)grid).EndInit();
 			Application.Run(form);
 		}
